An element's class names can be read, but there is no supported way to change one. Code that wants to add, drop, swap or switch a class has to rebuild the whole attribute text by hand. Reading is also unreliable: names are separated only at spaces, so a class attribute containing tabs or line breaks yields names with whitespace stuck to them. Elements should offer testing, adding, removing, replacing and toggling of single class names, rejecting names that cannot be one class when changing them, and should treat all HTML whitespace as a separator wherever class names are read.

ClassList is the only member here that understands the class attribute as a set of names. It takes the text in Class, splits it with classSeparator, drops the empty pieces, and falls back to nullArray when there is no text at all. Nothing goes the other way. Code that wants to mark an element with one more class has to read the text, decide whether the name is already in it, glue the pieces together and store the result as an ordinary attribute. Each such place has to get duplicates, the absent attribute and the separators right on its own.

The reading side has a fault of its own that would undermine any editing built on it. classSeparator holds a single character, the space. HTML separates class names by space, tab, line feed, form feed and carriage return. The markup reader passes parsed values on to SetAttribute, so an attribute wrapped over two lines in the source probably arrives with its line break intact.

Take the value "lead", a line feed, two spaces, then "wide". Today ClassList gives two entries, but the first is "lead" with the line feed still attached, so comparing it with "lead" fails. With a tab and no space, as in "lead", tab, "wide", it gives one entry holding both names. Once the separator set holds all five characters, both values give exactly "lead" and "wide". A value consisting only of a line feed gives one bogus entry today and will give an empty array.

I considered char.IsWhiteSpace, or Split with a null separator, which amounts to the same thing. Both would also cut at characters such as the no-break space, which HTML does not treat as a separator and which can legally be part of a class name. An explicit array of five characters is more precise, and it lets the same array serve a second purpose: checking that a name handed in for writing contains none of them.

For the new operations I want methods on the element rather than a separate live collection object. A collection would need its own type, a back reference and an answer to what happens when someone stores to the attribute directly while holding it. ClassList already returns a fresh snapshot array, and keeping the attribute text as the only stored state means there is nothing to synchronise. The cost is a split per call, which is small for the handful of names an element normally carries.

HasClass becomes a search in ClassList for the whole name. Array.IndexOf on strings compares ordinally, so "Lead" does not match "lead". That is how class names behave in standards mode, although attribute names in this class are matched without regard to case. Whether the selector code compares class names the same way still has to be checked, but ordinal is the right default for the element itself. A null, an empty string or "a b" can never be an entry, so the test answers false for them without throwing.

The writing methods must be stricter. If AddClass accepted "a b", it would store two classes while claiming to add one, and a later RemoveClass with the same argument would find nothing. An empty name would leave only a stray space. So AddClass, RemoveClass and ReplaceClass run each name through CheckClassName, which throws an ArgumentException naming the offending parameter. ToggleClass gets the same check because it begins with a removal.

AddClass returns false and leaves the attribute alone when the name is already there. That matters for markup that is read and written back: a call that changes nothing should not reformat the text. When it does add, it appends at the end and the list is joined with single spaces. For the "lead", line feed, "wide" value, adding "wide" returns false and keeps the line feed, while adding "dark" returns true and stores "lead wide dark".

RemoveClass takes out every occurrence, because hand-written markup can repeat a name and a caller who removes "a" from "a b a" expects HasClass to say false afterwards. The result there is "b". If the name is absent, it returns false and nothing is rewritten. When the last name goes, I prefer to remove the attribute entirely over storing an empty value, so the element does not end up written with a meaningless empty class. A caller probing for the attribute afterwards will find it absent, so the comment on the method has to say so.

ReplaceClass could be a removal followed by an addition, but that moves the name to the end and, worse, adds the new name even when the old one was not there. I want the new name to take the first position of the old one, with any other copies of either name dropped, and false when there was nothing to replace. So replacing "b" with "c" in "a b c" gives "a c", not "a c c". The loop runs backwards, so removing an entry never disturbs the ones still to be examined, and the replaced slot itself is skipped by its index.

ToggleClass then needs no logic of its own. If RemoveClass reports a removal, the class is now off and the answer is false; otherwise AddClass adds it and answers true. The result is therefore the state after the call, which is what a caller toggling something usually wants to know. It follows the convention of the browser's own class list.

The cached style deserves a thought, since a class is the attribute most likely to influence it. GetStyle computes once and keeps the result, and its comment states that later attribute changes do not recompute it. Resetting the style from the class methods alone would make them behave differently from writing the same text through SetAttribute, and descendants may well have styles derived from this one. I leave that rule alone and extend the comment to mention class changes, so nobody assumes that toggling a class restyles the element.

For existing callers, the one visible difference is what ClassList returns when the value holds a tab, line feed, form feed or carriage return. Values separated only by spaces split as before, and an absent attribute still gives the shared empty array. A class selector that failed to match wrapped markup will probably start matching, which is the purpose. The text in the attribute itself is untouched by reading, so writing a document back out is unaffected unless a class is actually changed.

Tests should pin the five separators one by one, plus the no-break space staying inside a name. They should cover adding to an element with no attributes, adding a name already present and seeing the exact text survive, removing a repeated name, and removing the last one and finding the attribute gone. Replacement needs the cases where the old name is missing and where the new name already exists before or after it. Finally, each writing method should reject null, empty and "a b", while the plain test for a class answers false to all three.

@@ -5,7 +5,9 @@
  * written by HtmlFormatWriter with formatting disabled and parsed back into this element's
  * children by HtmlFormatReader. Void elements reject children both in the constructor and in the
  * InnerHtml setter. The style is read once from the owning document's style context, or from the
- * default context when the element is detached, and then cached.
+ * default context when the element is detached, and then cached. Class names are not stored on
+ * their own: the class methods split the class attribute on HTML whitespace and write the changed
+ * list back as attribute text, so the attribute map stays the only source of truth.
  */
 using System;
 using System.Collections;
@@ -147,18 +149,29 @@
         public bool IsRequired => this.HasAttribute("required");
         public bool IsReadOnly => this.HasAttribute("readonly");
 
+        /// <summary>
+        /// A snapshot of the class names in attribute order, split on any HTML whitespace, so an
+        /// attribute wrapped over several lines gives clean names. Changing the array does not
+        /// change the element; use AddClass, RemoveClass, ReplaceClass or ToggleClass for that.
+        /// </summary>
         [NotNull]
         public string[] ClassList => this.Class?.Split(classSeparator, StringSplitOptions.RemoveEmptyEntries) ?? nullArray;
 
         #endregion
 
-        #region Methods (10)
+        #region Methods (16)
 
         /// <summary>
         /// Lookups are case-insensitive because SetAttribute creates the map with
         /// OrdinalIgnoreCase.
         /// </summary>
         public bool HasAttribute(string name) => this.attributes?.ContainsKey(name) ?? false;
+
+        /// <summary>
+        /// Matches a whole class name and, unlike attribute lookups, is case-sensitive. A name that
+        /// cannot be a single class, such as null, "" or "a b", gives false.
+        /// </summary>
+        public bool HasClass(string className) => Array.IndexOf(this.ClassList, className) >= 0;
 
         [NotNull]
         public string GetAttribute(string name)
@@ -215,8 +228,81 @@
         public void ClearAttributes() => this.attributes = null;
 
         /// <summary>
-        /// The style is computed once and cached. Later attribute changes or moving the element to
-        /// another document do not recompute it.
+        /// Appends the class and returns true. If the class is already present, the attribute text
+        /// is left exactly as it is and the result is false.
+        /// </summary>
+        public bool AddClass([NotNull] string className)
+        {
+            CheckClassName(className, nameof(className));
+
+            if (this.HasClass(className))
+                return false;
+
+            this.WriteClassList(new List<string>(this.ClassList) { className });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the class and returns whether there was any. Removing the
+        /// last class removes the class attribute too.
+        /// </summary>
+        public bool RemoveClass([NotNull] string className)
+        {
+            CheckClassName(className, nameof(className));
+
+            var classes = new List<string>(this.ClassList);
+            if (classes.RemoveAll(name => name == className) == 0)
+                return false;
+
+            this.WriteClassList(classes);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new class in the first position of the old one. Returns false, and adds
+        /// nothing, when the old class is not present.
+        /// </summary>
+        public bool ReplaceClass([NotNull] string oldClassName, [NotNull] string newClassName)
+        {
+            CheckClassName(oldClassName, nameof(oldClassName));
+            CheckClassName(newClassName, nameof(newClassName));
+
+            var classes = new List<string>(this.ClassList);
+            int index = classes.IndexOf(oldClassName);
+            if (index < 0)
+                return false;
+
+            classes[index] = newClassName;
+
+            // Other copies of either name are dropped, so replacing "b" with "c" in "a b c" gives
+            // "a c".
+            for (int i = classes.Count - 1; i >= 0; i--)
+            {
+                if (i != index && (classes[i] == oldClassName || classes[i] == newClassName))
+                    classes.RemoveAt(i);
+            }
+
+            this.WriteClassList(classes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the class if it is present and adds it otherwise. Returns whether the element
+        /// has the class after the call.
+        /// </summary>
+        public bool ToggleClass([NotNull] string className) => !this.RemoveClass(className) && this.AddClass(className);
+
+        private void WriteClassList(List<string> classes)
+        {
+            if (classes.Count != 0)
+                this.SetAttribute("class", string.Join(" ", classes));
+            else
+                this.RemoveAttribute("class");
+        }
+
+        /// <summary>
+        /// The style is computed once and cached. Later attribute changes, including added or
+        /// removed classes, or moving the element to another document do not recompute it.
         /// </summary>
         public HtmlElementStyle GetStyle() => this.style ??= (this.Document?.Context ?? StyleContext.Default).ReadStyle(this);
 
@@ -226,7 +312,18 @@
 
         static readonly string[] nullArray = new string[0];
 
-        static readonly char[] classSeparator = new char[] { ' ' };
+        // The HTML whitespace characters. Other Unicode spaces, such as the no-break space, can be
+        // part of a class name.
+        static readonly char[] classSeparator = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+        static void CheckClassName(string className, string parameterName)
+        {
+            if (string.IsNullOrEmpty(className))
+                throw new ArgumentException("Class name cannot be null or empty.", parameterName);
+
+            if (className.IndexOfAny(classSeparator) >= 0)
+                throw new ArgumentException("Class name '" + className + "' cannot contain whitespace.", parameterName);
+        }
 
         #endregion
 
